Cancelling an update download is unreliable. The Cancel button only leaves a mark that the download notices at its next chunk, so on a stalled connection nothing seems to happen. Pressed while the update is already being installed, it makes the dialog claim the download was cancelled even though that version is then recorded as downloaded.

Cancel should stop a transfer promptly, visibly acknowledge the click, and be refused with an explanation once installation has begun. Users should see when installation starts. Cancelled or failed transfers should not leave their temporary file behind.

Cancel today does one thing: the click handler sets `cancelDownload` to true. The comment above it says as much, that it only raises the flag and that the download thread stops at its next chunk. Everything depends on a next chunk arriving. While the thread sits in `GetResponse`, or waits on a connection that has gone quiet, nobody looks at the flag. The window gives no sign that the click was received either.

The second problem is one of timing. The flag is tested one last time before the copier starts, and the thread then blocks in `WaitForExit`. The button still works during that wait. When the copier returns, `successDownload` becomes true, and the two tests that follow are independent of each other: the first looks at `cancelDownload`, the second at `successDownload`. Both can hold at once.

Take a user who presses Cancel while the copier is running. Under the present lines the message "Downloading of updates is cancelled. You may download again from Secretary Support." appears, and after it `LSStore.Write` stores the version as downloaded and `DownloadEnd` is called. The user is told one thing and the program records the opposite. With the new behaviour the same click finds `installing` set, `cancelDownload` stays false, the text explains that the update can no longer be cancelled, and only the success steps run.

The cause is that nothing marks the moment at which cancelling stops being possible. I want a single point where the download thread either commits to installing or learns that it has been cancelled, and the click handler has to respect that same point. Testing the flag again after the copier exits would not help, because by then the copier has run and the only honest answer is that the update went ahead.

So I add `installing` beside `cancelDownload` and change both under one lock. `BeginInstall` returns false if cancel got there first and otherwise sets `installing`. The handler assigns `cancelDownload = !installing` under the same lock. Whichever side takes the lock first wins, and both flags can never be true together. That is what lets the tail of the thread become a plain either-or: success steps, or the cancelled path.

For promptness, the handler needs something to act on besides a flag. `HttpWebRequest.Abort` is meant to be called from another thread, so I keep the request in `activeRequest` and abort it from the click. A shorter timeout is the other obvious route, but it would punish slow connections that are still making progress, and Cancel would still lag by the length of the timeout. Stopping the thread from outside is worse, since it could interrupt file handling anywhere.

There is a small window before the request exists. If Cancel is pressed after the thread starts but before `activeRequest` is assigned, the handler has nothing to abort. The thread therefore checks `cancelDownload` while holding the lock as it publishes the request, and aborts it itself if the click came earlier. `GetResponse` then fails instead of contacting the server for a package nobody wants.

An abort surfaces as an exception, which today would land in the catch block and be reported as "Error encoutered downloading updates". The catch block has to tell the two apart, and the flag is enough: the handler sets it before calling `Abort`, so an exception caused by the abort always finds it true. Depending on the runtime, a read that is already under way may not be interrupted by `Abort` every time. The existing check before each chunk is written still covers that case, so the worst outcome is the delay we have now.

Consider a server that accepts the connection and then sends nothing. At present a click sets the flag, `GetResponse` keeps waiting, and the window looks unchanged until the request answers or times out. Afterwards the same click disables the button, shows "Cancelling the download...", and aborts the request. The exception reaches the catch block with `cancelDownload` true, the temporary file goes away, the cancelled message appears, and the dialog closes.

The temporary file is the other loose end. `Path.GetTempFileName` creates it straight away, and neither the cancelled path nor the error path deletes it. I declare `path` outside the try so that the catch block can reach it, and delete the file on cancel and on any failure before installation. Once `installing` is set I leave it alone: the copier has probably been given the path and may still be reading it. That means a copier that fails to start still leaves the complete package in place, which I accept.

Deletion must never turn a clean cancel into an error, so a file that is locked or already gone is ignored, in the same `try`/`catch {}` manner the dialog uses around `Close`. A null path, which happens if creating the temporary file itself fails, returns early. I also delete before showing the message, so the file does not linger while a message box waits to be dismissed.

The text line needs some care too. Progress updates are queued to the dispatcher, so one posted just before the click could run after it and replace the cancelling notice with a percentage. The queued delegate now returns early when `cancelDownload` is set. The installing notice goes through the same queue at the same Normal priority, so it lands after any progress posted earlier by the download thread. I make `cancelDownload` volatile because both threads also read it outside the lock.

The handler disables the button through `sender`, which avoids relying on a control name from the markup. One click is all that is useful in either phase, and the text line then says which answer it got. Closing the window by some means other than this button does not go through the handler, and I leave that as it is. `MainForm` only constructs the dialog with a version, and nothing here asks it to do anything different.

Tests should pin the decision point first: cancel before `BeginInstall` means the copier never starts, no version is stored as downloaded and only the cancelled message shows; cancel after it means the version is stored as downloaded and no cancelled message shows. A local server that accepts a request and stays silent covers the abort, with the temporary file checked as gone afterwards. A server that breaks the connection halfway should still give the download error message, also with no file left behind.

@@ -2,8 +2,9 @@
  * Downloads one update version and hands it to the update copier. Construction stores the
  * requested version. Once the window has loaded, a connectivity check leads to a start notice to
  * the server and a background thread that streams the package into a temporary file, posting
- * progress to the bar. Unless Cancel has set its flag, the copier process is run on that file and
- * waited for; then the version is stored as downloaded and an end notice is sent. Every path out
+ * progress to the bar. Cancel aborts the request and discards that file, but only until the copier
+ * process is about to run on it. The copier is waited for; then the version is stored as
+ * downloaded and an end notice is sent. Every path out
  * of the thread, including errors, closes the dialog through the dispatcher.
  */
 using System;
@@ -31,10 +32,24 @@
     {
         protected delegate void ADelegate();
         /// <summary>
-        /// Set on the UI thread by Cancel and read by the download thread before each chunk is
-        /// written.
-        /// </summary>
-        bool cancelDownload;
+        /// Set on the UI thread by Cancel, but never once installing is set. The download thread
+        /// reads it before each chunk is written.
+        /// </summary>
+        volatile bool cancelDownload;
+        /// <summary>
+        /// Set by the download thread just before the copier is started. From then on Cancel is
+        /// refused.
+        /// </summary>
+        bool installing;
+        /// <summary>
+        /// The request that fetches the package, kept so that Cancel can abort it. Null until the
+        /// download thread has created it.
+        /// </summary>
+        HttpWebRequest activeRequest;
+        /// <summary>
+        /// Held while cancelDownload, installing or activeRequest is changed.
+        /// </summary>
+        readonly object downloadLock = new object();
         /// <summary>
         /// Set only after the copier process has exited. It gates recording the downloaded version
         /// and sending the end notice.
@@ -105,14 +120,21 @@
             // must not touch controls directly, which is why progress and closing go through Run.
             new Thread(new ThreadStart(() =>
             {
+                String path = null;
                 try
                 {
-                    String path = Path.GetTempFileName();
+                    path = Path.GetTempFileName();
 
                     using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
                     {
                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                         request.CookieContainer = WebUtils.ckc;
+                        lock (downloadLock)
+                        {
+                            activeRequest = request;
+                            // An earlier Cancel found no request to abort, so it is done here.
+                            if (cancelDownload) request.Abort();
+                        }
                         using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                         using Stream responseStream = response.GetResponseStream();
 
@@ -144,7 +166,7 @@
                         fileStream.Close();
 
                         // A cancelled download skips the copier and the success steps.
-                        if (!cancelDownload)
+                        if (BeginInstall())
                         {
 
                             // Start UpdateRollbackCopier.exe
@@ -160,16 +182,13 @@
                         }
                     }
 
-
-
-                    if (cancelDownload)
-                        AppError.ShowError("Downloading of updates is cancelled. You may download again from Secretary Support.");
-
                     if (successDownload)
                     {
                         LSStore.Write(SupportPaths.RegKey_DownloadedUpdateVersion, downloadVer);
                         DownloadEnd();
                     }
+                    else
+                        DiscardCancelled(path);
 
                     // Close is queued at Send priority so it runs ahead of pending progress
                     // updates. Any exception thrown by Close is ignored.
@@ -180,7 +199,15 @@
                 {
                     // Any failure, from the request through to the copier, ends up here, and the
                     // dialog is closed the same way.
-                    AppError.ShowError("Error encoutered downloading updates. You may try again from Secretary Support.", ex.Message);
+                    // An aborted request also arrives as an exception, but it is not an error.
+                    if (cancelDownload)
+                        DiscardCancelled(path);
+                    else
+                    {
+                        // Once installing has begun the file is left to the copier.
+                        if (!installing) DeletePackage(path);
+                        AppError.ShowError("Error encoutered downloading updates. You may try again from Secretary Support.", ex.Message);
+                    }
                     Run(new ADelegate(() => { try { Close(); } catch {} }), DispatcherPriority.Send);
                 }
 
@@ -197,18 +224,79 @@
         {
             Run(new ADelegate(() =>
             {
+                // Progress queued before Cancel must not overwrite its notice.
+                if (cancelDownload) return;
+
                 DownloadProgress.Value = progress;
                 DownloadProgressText.Text = "Downloading: " + progress + "% Completed";
             }), DispatcherPriority.Normal);
         }
 
         /// <summary>
-        /// Only raises the flag. The download thread stops at its next chunk and then closes the
-        /// dialog.
+        /// Called from the download thread when the package is complete. Returns false when Cancel
+        /// came first. Otherwise Cancel is refused from here on and the copier may be started.
+        /// </summary>
+        private bool BeginInstall()
+        {
+            lock (downloadLock)
+            {
+                if (cancelDownload) return false;
+                installing = true;
+            }
+
+            Run(new ADelegate(() =>
+            {
+                DownloadProgressText.Text = "Download completed. Installing the update...";
+            }), DispatcherPriority.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a cancelled download. The file is removed first, so that it does not stay behind
+        /// while the message waits for the user.
+        /// </summary>
+        private void DiscardCancelled(String path)
+        {
+            DeletePackage(path);
+            AppError.ShowError("Downloading of updates is cancelled. You may download again from Secretary Support.");
+        }
+
+        /// <summary>
+        /// Removes the temporary file. A file that cannot be removed is left where it is, since
+        /// that must not hide the real outcome of the download.
+        /// </summary>
+        private static void DeletePackage(String path)
+        {
+            // There is no path when the temporary file could not be created.
+            if (path == null) return;
+            try { File.Delete(path); } catch {}
+        }
+
+        /// <summary>
+        /// Raises the flag and aborts the request, so that the download thread stops without
+        /// waiting for its next chunk and then closes the dialog. Once the update is being
+        /// installed, the user is only told that it is too late.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            cancelDownload = true;
+            // One click is enough in either case.
+            if (sender is UIElement button) button.IsEnabled = false;
+
+            HttpWebRequest request;
+            lock (downloadLock)
+            {
+                cancelDownload = !installing;
+                request = activeRequest;
+            }
+
+            if (!cancelDownload)
+            {
+                DownloadProgressText.Text = "The update is being installed and can no longer be cancelled.";
+                return;
+            }
+
+            DownloadProgressText.Text = "Cancelling the download...";
+            if (request != null) request.Abort();
         }
 
 
